The input manager's repeat delay is broken in two ways. It is measured in simulation time, so after halving the time scale a few times a button needs seconds of real time before it is accepted again. At higher scales a held button repeats far faster than intended. It is also one shared delay for every input. Holding the camera button starves the gear, flap and throttle buttons completely, and a dev key released during someone else's cooldown is simply lost. Each input should get its own 0.25 s repeat delay in real seconds, whatever the time scale.

Right now the manager keeps a single float, `time`, that counts down each frame by `Time.deltaTime`. Both `checkButton` and `testInputDev` accept an input only when `time <= 0`, and when one succeeds it resets `time` to `nextTime`, which is 0.25. The header comment documents exactly this: one cooldown shared by every button and key, where the first accepted input blocks later checks in the same frame. The behaviour is deliberate, but it has two consequences that make the controls misbehave, and both come from that one counter.

The first problem is the clock. `Time.deltaTime` is scaled by `Time.timeScale`, and this same class changes `Time.timeScale`: it doubles it or halves it on the two simulation-time buttons. After three halvings the scale is 0.125. Each real second then subtracts only 0.125 from `time`, so the 0.25 cooldown lasts 2 real seconds. Keep halving and the controls become sluggish to the point of feeling frozen, including the very button that would raise the scale back up. The reverse also holds. At a scale of 4 the cooldown lasts 0.0625 real seconds. Holding Simulation Time Increase then keeps doubling the scale about sixteen times a second, and holding the camera button spins through the cameras. A UI repeat delay is a real-time concept and should not depend on how fast the simulation runs.

The second problem is the sharing. Because `checkButton(inputCamera)` is the first check in `Update`, it wins every time the counter reaches zero while the camera button is held. The gear, spoiler, flap and throttle checks later in the frame then see `time` just reset to 0.25 and fail. They fail again on the next opportunity, because the camera check gets there first again. A held button earlier in the list therefore starves every button after it.

Dev keys are worse off. `testInputDev` uses `Input.GetKeyUp`, which is true for a single frame only. If that frame falls inside a cooldown started by any button, the release of `k` or `h` is simply lost. The user has to press it again and hope.

The fix I want is for each input to have its own cooldown, measured in unscaled time. I will keep a `Dictionary<string, float>` mapping an input name to the real time at which it may fire again, read from `Time.unscaledTime`. A single helper takes the input name and whether it is currently pressed. If it is pressed and its own ready time has passed, or it has no entry yet, the helper records now plus `nextTime` and returns true. Otherwise it returns false. `checkButton` calls it with `Input.GetButton(button)`, and `testInputDev` with `Input.GetKeyUp(key)`. That removes the per-frame decrement from `Update` and removes the `time` field altogether. Storing a deadline instead of counting down also means nothing has to run each frame, and no float slides off towards large negative values while the player is idle.

I considered the smaller change of replacing `Time.deltaTime` with `Time.unscaledDeltaTime` and leaving the shared counter in place. That fixes the scaling but leaves both the starvation and the lost key releases, so it only mends half of what the single counter breaks. The other alternative is one float field per input. That would mean twelve near-identical fields and twelve near-identical checks, and any new input added later could easily forget its own field. Keying by the name the method already receives keeps the call sites in `Update` exactly as they are.

Dev keys and button names share one dictionary, so I prefix key entries with "key ". A button that happened to be named after a single letter therefore could not share a cooldown with that key. The button names here all contain capitals or spaces, so a clash is unlikely, but the prefix costs nothing. `nextTime` keeps its value of 0.25 and its meaning as the delay, now stated as real seconds. The boundary also stays the same. Before, an input was accepted once exactly 0.25 had elapsed (`time <= 0`). Now it is accepted once `now >= readyAt`, which again means at 0.25 elapsed.

There is one visible change in ordering semantics, and the task accepts it. Two different inputs pressed in the same frame now both fire. For most pairs this is plainly what the user wants: gear and flaps together, for example. For conflicting pairs the later assignment in `Update` wins. Throttle Max and Throttle Min held together used to give throttle 1, because max was checked first and blocked min. Now both run and the throttle ends at 0. Simulation Time Increase and Decrease held together now double and then halve the scale, leaving it unchanged, where before only the increase ran. I think both results are reasonable, since nobody presses opposite buttons on purpose, but a reviewer should know about them.

Holding a single button still repeats, because `Input.GetButton` is true while held. It now repeats every 0.25 real seconds at any time scale. The comment in `checkButton` will say real time and will note that other buttons are no longer blocked. I will add a short comment at the time-scale handling too, since that is where someone would wonder whether the delay follows the scale. The throttle axis code was never behind the cooldown and does not change.

The class header has to be rewritten, because its claim that every check shares one cooldown and that the first accepted input blocks later checks in the frame becomes false. The field's doc comment, "Counts down by deltaTime", goes away along with the field. The dictionary needs `System.Collections.Generic`, so that import becomes part of the change. Nothing outside the class touches `time`, `checkButton` or `testInputDev`, since they are private. The public static tilt, sensitivity and input-name fields that other classes read and write keep their names and defaults.

Here are two concrete cases. First, a time scale of 0.125 with Gear held. Today the first toggle fires, then `time` drops by 0.125 per real second, so the next toggle comes 2 real seconds later. With the new lines it comes 0.25 real seconds later. Second, a time scale of 1 with Camera and Gear both held. Today the camera index advances every 0.25 s and the gear never toggles. With the new lines both fire on the first frame and each repeats on its own 0.25 s schedule. Likewise, releasing `k` 0.1 s after pressing the camera button is dropped today, while with the new lines it toggles `TGWindowFlick.forceWindowNow`.

A play-mode test should pin down a few things. The same button held must fire once at the start and not again before 0.25 s of unscaled time, with `Time.timeScale` set to something like 0.125 or 4 to prove the scale no longer matters. Two different buttons pressed in the same frame must both fire. A dev key released during another button's cooldown must still be accepted. The dictionary needs no clean-up, because it holds at most one entry per input, and there are only twelve inputs.

@@ -1,9 +1,11 @@
 /*
  * Polls buttons and dev keys each frame and sends them to the camera manager, aircraft facade,
- * gear, window flick, pilot visibility and time scale, then maps the throttle axis. Every button
- * and key check shares one 0.25 s cooldown. The first accepted input sets it, so later checks in
- * the same frame fail, and the throttle axis ignores the cooldown.
+ * gear, window flick, pilot visibility and time scale, then maps the throttle axis. Each button
+ * and key has its own 0.25 s cooldown, measured in real time so that changing Time.timeScale
+ * neither stretches nor shrinks it. Accepting one input never blocks a different input in the
+ * same frame, and the throttle axis ignores the cooldowns.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class TGInputsManager : MonoBehaviour 
@@ -42,9 +44,13 @@
 	private int indiceCamera = 0;
 
 	/// <summary>
-	/// Counts down by deltaTime. Inputs are accepted only once it reaches 0 or below.
+	/// Real time (Time.unscaledTime) at which each input, keyed by button name or dev key, may
+	/// fire again. An input with no entry is ready.
 	/// </summary>
-	private float time;
+	private Dictionary<string, float> readyTimes = new Dictionary<string, float>();
+	/// <summary>
+	/// Delay in real seconds before the same input is accepted again.
+	/// </summary>
 	private float nextTime = 0.25f;
 
 	private void Start()
@@ -54,8 +60,6 @@
 
 	private void Update()
 	{
-		time -= Time.deltaTime;
-
 		if (checkButton(inputCamera))
 		{
 			// Wraps around the camera order: with 3 entries, index 2 goes back to 0.
@@ -100,7 +104,8 @@
 		}
 		if (checkButton(inputSimulationTimeIncrease))
 		{
-			// Each accepted press doubles or halves the scale, for example 1, then 2, then 4.
+			// Each accepted press doubles or halves the scale, for example 1, then 2, then 4. The
+			// repeat delay is in real time, so it stays 0.25 s at any scale.
 			Time.timeScale *= 2f;
 		}
 		if (checkButton(inputSimulationTimeDecrease))
@@ -121,18 +126,35 @@
 
 	private bool testInputDev(string key)
 	{
-		// Fires on key release.
-		bool state = Input.GetKeyUp(key) && time <= 0;
-		time = state? nextTime: time;
-		return state;
+		// Fires on key release. Dev keys are stored apart from button names so a key never shares
+		// a cooldown with a button of the same name.
+		return consumeCooldown("key " + key, Input.GetKeyUp(key));
 	}
 
 	private bool checkButton(string button)
 	{
 		// GetButton is true while the button is held, so holding it repeats the action every 0.25
-		// s.
-		bool state = Input.GetButton(button) && time <= 0;
-		time = state? nextTime: time;
-		return state;
+		// s of real time. Holding one button does not block the others.
+		return consumeCooldown(button, Input.GetButton(button));
+	}
+
+	/// <summary>
+	/// Accepts a pressed input only if its own cooldown has run out, then restarts that cooldown.
+	/// Other inputs are not affected.
+	/// </summary>
+	private bool consumeCooldown(string input, bool pressed)
+	{
+		if (!pressed)
+		{
+			return false;
+		}
+		float now = Time.unscaledTime;
+		float readyAt;
+		if (readyTimes.TryGetValue(input, out readyAt) && now < readyAt)
+		{
+			return false;
+		}
+		readyTimes[input] = now + nextTime;
+		return true;
 	}
 }
